The end-of-run pages in scene 1 are not coordinated. When a run is lost, the end screen and the free-gear page open at the same moment. The free-gear page is built later, so it probably covers the height, tallies and double-coins button. Nothing in this file ever closes either page again. Home resets the game without reloading the scene, so both pages can stay up into the next run.

Only one end-of-run page should be open at a time. The end screen should come first after a loss, with a way on to the free gear. Both pages should let the player start again, and Home should leave no page open.

Today each GameController event toggles pages on its own. OnGameDieing activates `died`. OnGameDieingNoName and OnGameRevive deactivate it. OnGameLost has four separate listeners: hide `died`, run `tracker.EndGameHeightCheck`, activate `end.gameObject`, activate `gear`. Both `end` and `gear` go from hidden to visible in the same event. The only things on the end screen that lead away are PlayAgain (`game.ReloadScene`) and Home (`game.ResetGame`). The free-gear page only has Reroll, Wardrobe and the bonus button.

The first problem is the overlap. EndPage builds the end screen on the canvas before this method runs, since this method reads `Climbing.endUI`. The free-gear page is created here with the same canvas as parent, so it is a later sibling. In Unity UI a later sibling draws on top, so the free gear probably hides most of the end screen: the height the player just reached, the new-best badges, DoubleCoins and Share. The player sees both pages at once with no order between them.

The second problem is that nothing here ever deactivates `end` or `gear`. PlayAgain reloads the scene, which rebuilds everything, so that path is fine. Home calls `ResetGame`. Since it is a separate method from `ReloadScene`, it probably resets the game in place. If so, both pages remain active after going home. The next OnGameDieing would show the revive page over a stale end screen and free-gear page. Either way, Home is only on the end screen. With the free-gear page on top, the player cannot reach it without the free gear getting in the way.

What I want is a single rule: the revive page, the end screen and the free-gear page are mutually exclusive. I collect the three GameObjects into one array and write a local `Open(GameObject page)`. It sets each page active exactly when it is the requested one, so `Open(null)` closes all three. Every listener and button then states which page should be up, not which flags to flip. The overlapping state cannot arise from this file any more.

I considered a simpler option: drop the `gear.SetActive(true)` listener and add a Continue button. That fixes the overlap on loss but leaves the Home case open. It also keeps four places that each have to remember to hide the other pages. The array with one opener is barely longer and keeps the invariant in one spot. A `GotGearUI` or `EndUI` that managed its sibling page itself was never an option, since those types are defined elsewhere and this file only fills their fields.

The flow after a loss becomes: end screen first, then a Continue button on the end screen calls `Open(gear)`. I deliberately give the free-gear page no Back button. I don't know whether `GotGearUI` picks its gear when it is enabled. If it does, going back and forth would deactivate and reactivate it, which could roll new free gear each time. Keeping the path one-way means the page is enabled at most once per loss, the same as today. It is still to be checked whether `GotGearUI` relied on being enabled at the exact moment of OnGameLost. Now it is enabled when Continue is pressed, which probably matters only if it listens to game events itself.

Because the free-gear page is where the player ends up, it needs its own way to start again. I add PlayAgain and Home to both pages through a small local `StartAgain(Transform page)`, so the two copies cannot drift. PlayAgain still calls `game.ReloadScene` directly. Home becomes a lambda that calls `Open(null)` and then `game.ResetGame()`. Closing first means that if ResetGame raises events or changes scenes, no page is left half-open by ordering.

That creates a construction-order constraint. The Home lambda calls `Open`, which captures `pages`, and Continue captures `gear`. C# requires captured locals to be definitely assigned where the lambda is created. Both must therefore come after the free-gear page exists. So the end screen's PlayAgain and Home lines move down and are built right after Continue, once `gear` and `pages` exist. DoubleCoins and Share stay where they are. PlayAgain and Home on the end screen become later siblings than before. If the page lays out children by sibling order, they now sit after Continue, next to each other as before. I leave a short comment where they used to be so the gap is explained.

The listeners change as follows. OnGameDieing calls `Open(died)`. OnGameRevive calls `Open(null)`. OnGameDieingNoName also calls `Open(null)`, so the name page is left alone as before. Under normal play only `died` could be open at those moments, so the visible result is the same, but stale pages are also cleared. OnGameLost keeps `tracker.EndGameHeightCheck` and then calls `Open(end.gameObject)`. The one ordering difference is that hiding `died` now happens together with opening the end screen, after the height check rather than before it. The check is probably analytics only and does not look at the revive page. The separate listener that showed `gear` goes away.

An example with the present lines: a run is lost after the revive page was shown. Afterwards `died` is inactive, `end` is active and `gear` is active, with the free-gear page drawn over the end screen. Pressing Home calls ResetGame and leaves `end` and `gear` both active. With the new lines the same loss leaves `died` inactive, `end` active and `gear` inactive. Continue gives `end` inactive and `gear` active. Home from the free-gear page then leaves all three inactive before ResetGame runs. A second run that dies then shows only `died`.

Edge cases. `p == page` with `page` null is false for every live page, so `Open(null)` hides everything. `died` is never null here. `Open` runs only from event listeners and button clicks, after construction, so all three entries exist by then. The DoubleCoins button is still hidden only by the reward-ad completion, and its comment about the page staying up remains true. Wardrobe still loads the cosmetic scene from the free-gear page and needs no closing, since the scene changes.

Several comments become false and need mending. The file header says losing shows the end screen and the free-gear page, which no longer holds. The method summary now mentions Continue and start-again buttons on both pages. The note above the OnGameLost listeners says the end screen and free gear open together. I also note at the free-gear page's creation that Continue opens it, and at the revive page that showing it closes the others.

A test should pin down the exclusivity. After invoking OnGameLost, exactly the end screen is active among the three pages. Clicking Continue leaves exactly the free-gear page active. Clicking Home on either page leaves none active. Invoking OnGameDieing afterwards leaves exactly the revive page active. It should also check that the free-gear page carries PlayAgain and Home children, and the end screen carries Continue.

@@ -1,10 +1,12 @@
 /*
- * Builds scene 1's end-of-run pages and switches them with GameController events. Dying shows the
- * revive page, and dying with no name, reviving or losing hides it again. Losing also shows the
- * end screen and the free-gear page and sends the height check. The end screen is Climbing.endUI
- * as EndPage built it, and its height label is looked up by name. The share manager must already
- * exist from the pose page setup. GearSlot turns a card into a free-gear slot with a New mark and
- * an equip toggle that follows the card's wearing events.
+ * Builds scene 1's end-of-run pages and switches them with GameController events. Only one of the
+ * revive page, the end screen and the free-gear page is up at a time. Dying shows the revive page,
+ * and dying with no name or reviving closes every page. Losing sends the height check and opens
+ * the end screen, whose Continue button moves on to the free-gear page. Both of those pages can
+ * start again, and Home closes the pages before resetting the game. The end screen is
+ * Climbing.endUI as EndPage built it, and its height label is looked up by name. The share manager
+ * must already exist from the pose page setup. GearSlot turns a card into a free-gear slot with a
+ * New mark and an equip toggle that follows the card's wearing events.
  */
 using System.Linq;
 using TMPro;
@@ -15,14 +17,17 @@
 {
     /// <summary>
     /// Scene 1's end of a run: the revive page, the end screen (built by EndPage) with its height,
-    /// double coins and share, the free gear, the height analytics and the buttons that start again.
+    /// double coins and share, the free gear behind the end screen's Continue button, the height
+    /// analytics and, on both the end screen and the free gear, the buttons that start again.
+    /// One end-of-run page is open at a time.
     /// </summary>
     static partial void ClimbEndOfRun()
     {
         GameController game = Climbing.game;
         Transform canvas = Climbing.canvas;
 
-        // The revive page starts hidden and is shown by the OnGameDieing listener further down.
+        // The revive page starts hidden and is shown by the OnGameDieing listener further down,
+        // which also closes the other end-of-run pages.
         GameObject died = Build.UI("YouDied", canvas, false);
         Build.Label("Title", died.transform, "Revive?");
         YouDiedPage revive = Build.Add<YouDiedPage>(died, y =>
@@ -50,9 +55,10 @@
         GameObject doubleCoins = Build.Button("DoubleCoins", endPage, end.AdCurrencyRequest).gameObject;
         end.onRewardAdCompleted.AddListener(() => doubleCoins.SetActive(false));
         Build.Button("Share", endPage, end.Share);
-        Build.Button("PlayAgain", endPage, game.ReloadScene);
-        Build.Button("Home", endPage, game.ResetGame);
+        // Continue, PlayAgain and Home are made further down, once the free-gear page that
+        // Continue opens exists.
 
+        // The free-gear page starts hidden and is opened by the end screen's Continue button.
         GameObject gear = Build.UI("FreeGear", canvas, false);
         Build.Label("Title", gear.transform, "Free gear!");
         GameObject itemPrefab = ItemUI();
@@ -92,18 +98,45 @@
         Build.Button("Reroll", gear.transform, got.Reroll);
         Build.Button("Wardrobe", gear.transform, () => Object.FindObjectOfType<SceneLoader>().LoadCosmeticScene());
 
+        // Only one end-of-run page is up at a time. Opening one hides the other two, and passing
+        // null hides all three.
+        GameObject[] pages = { died, end.gameObject, gear };
+        void Open(GameObject page)
+        {
+            foreach (GameObject p in pages)
+            {
+                p.SetActive(p == page);
+            }
+        }
+        // Both the end screen and the free-gear page can start again. PlayAgain reloads the scene,
+        // which rebuilds every page. Home resets the game without a reload, so the pages are
+        // closed first and none is left up for the next run.
+        void StartAgain(Transform page)
+        {
+            Build.Button("PlayAgain", page, game.ReloadScene);
+            Build.Button("Home", page, () =>
+            {
+                Open(null);
+                game.ResetGame();
+            });
+        }
+        // The end screen comes first after a loss, and Continue moves on to the free gear. There is
+        // no way back, so the free-gear page is opened at most once per loss.
+        Build.Button("Continue", endPage, () => Open(gear));
+        StartAgain(endPage);
+        StartAgain(gear.transform);
+
         // The tracker's units-until-next-analytic-send value is set to 15.
         HeightTracker tracker = Build.Add<HeightTracker>(Build.Obj("HeightTracker"), h => h.unitsUntilNextAnalyticSend = 15f);
 
-        game.OnGameDieing.AddListener(() => died.SetActive(true));
-        // Dying with no name hides the revive page, leaving the name page to handle the run.
-        game.OnGameDieingNoName.AddListener(() => died.SetActive(false));
-        game.OnGameRevive.AddListener(() => died.SetActive(false));
-        // On a loss, the revive page is closed before the end screen and free gear open.
-        game.OnGameLost.AddListener(() => died.SetActive(false));
+        game.OnGameDieing.AddListener(() => Open(died));
+        // Dying with no name closes every end-of-run page, leaving the name page to handle the run.
+        game.OnGameDieingNoName.AddListener(() => Open(null));
+        game.OnGameRevive.AddListener(() => Open(null));
+        // On a loss, the height check is sent and the end screen replaces the revive page. The
+        // free gear waits for the end screen's Continue button.
         game.OnGameLost.AddListener(tracker.EndGameHeightCheck);
-        game.OnGameLost.AddListener(() => end.gameObject.SetActive(true));
-        game.OnGameLost.AddListener(() => gear.SetActive(true));
+        game.OnGameLost.AddListener(() => Open(end.gameObject));
     }
 
     /// <summary>The end screen: the run's height, tallies and coins, each with its new-best badge.</summary>
